The call and put win probabilities can only be computed for the full time left on the contract. Someone planning to hold a position for fewer days gets a figure for the wrong horizon. Let callers ask for either probability over a day count of their choosing, without altering the instance's contract month. Existing calls that give only spot and breakeven must return what they return today.

GetCallWinProbability and GetPutWinProbability each take a spot and a breakeven, and both derive their time fraction from mSpareDays / 256. That field is the day count to the last trade date of the contract month, so the horizon is always the whole remaining life. The strategy code already passes a days value to GetForecastPrice, while it asks for the win probability with only the spot and the strike. A forecast for a nearer day therefore has no probability for that same day to go with it.

The only input that ties these methods to the contract is the one division. I give each method a form that also takes days, and the existing form passes mSpareDays to it. The calculation then stays in one place per side, and the stored count is never written. The alternative of changing mSpareDays before a call and restoring it afterwards is clumsy and would disturb everything else that reads the field. I also don't route the put through the call as one minus its result: the call returns 0 for a spot or breakeven that is not positive, and the put would turn that into 1 where it returns 0 today.

I make days a double because mSpareDays is a double, so the existing form hands its value over without rounding. Callers holding a float or an int can pass it as it is, and the division by 256 remains a floating-point one. With 64 stored days, both methods now work with sysdate 0.25 and Sqrt 0.5, and there is no way to ask for 16 days. Afterwards the two-argument call still gives 0.25 and 0.5, while passing 16 gives sysdate 0.0625 and Sqrt 0.25. A spot of 0 returns 0 in either form.

A day count of zero makes Sqrt zero, and a negative one makes it NaN, so neither describes a usable horizon. I don't add a guard for this, because the two-argument form runs through the same body and a guard would change what it gives for a contract whose count has run out. The summaries say instead that days should be above zero. The comment on mSpareDays says the win probabilities depend on it, which is now true only of the two-argument forms, so I narrow that wording.

A test should pin that, for each side, passing the instance's own remaining count gives exactly the two-argument result. It should also check that a shorter count gives a different figure for a breakeven away from the spot, and that a two-argument call made afterwards is unaffected by it. Last, a non-positive spot or breakeven should give 0 on both sides, the put included, since that is the case a shortcut through the call would break.

@@ -31,7 +31,7 @@
         private double mNoRiskInterestRate;
         /// <summary>
         /// Day count from LastTradeDate for the given year and month. Process(nowPrice,
-        /// excercisePrice), GetImpv_bi, GetImpv, the win probabilities and the length of
+        /// excercisePrice), GetImpv_bi, GetImpv, the two-argument win probabilities and the length of
         /// GetForecastPrice's daily arrays all depend on it.
         /// </summary>
         private double mSpareDays;
@@ -381,6 +381,15 @@
         /// </summary>
         public double GetCallWinProbability(float nowPrice, float breakeven)
         {
+            return GetCallWinProbability(nowPrice, breakeven, mSpareDays);
+        }
+
+        /// <summary>
+        /// Same probability as the two-argument form, but over the caller's days instead of
+        /// mSpareDays, which is left unchanged. days should be above zero.
+        /// </summary>
+        public double GetCallWinProbability(float nowPrice, float breakeven, double days)
+        {
             if (nowPrice <= 0)
                 return 0;
 
@@ -388,7 +397,7 @@
                 return 0;
 
             double d2;
-            double sysdate = mSpareDays / 256;
+            double sysdate = days / 256;
             double rfrate = mNoRiskInterestRate * sysdate;
             double Sqrt = Math.Sqrt(sysdate);
 
@@ -397,8 +406,21 @@
             return NS.getNormalStdDistribute(d2);
         }
 
+        /// <summary>
+        /// Put-side win probability over the stored mSpareDays. It returns 0 for a spot or
+        /// breakeven that is not positive.
+        /// </summary>
         public double GetPutWinProbability(float nowPrice, float breakeven)
         {
+            return GetPutWinProbability(nowPrice, breakeven, mSpareDays);
+        }
+
+        /// <summary>
+        /// Same probability as the two-argument form, but over the caller's days instead of
+        /// mSpareDays, which is left unchanged. days should be above zero.
+        /// </summary>
+        public double GetPutWinProbability(float nowPrice, float breakeven, double days)
+        {
             if (nowPrice <= 0)
                 return 0;
 
@@ -406,7 +428,7 @@
                 return 0;
 
             double fd2, d2;
-            double sysdate = mSpareDays / 256;
+            double sysdate = days / 256;
             double rfrate = mNoRiskInterestRate * sysdate;
             double Sqrt = Math.Sqrt(sysdate);
 
